The keeping guide only accepts a swipe that ends within a fixed distance of where the ball will arrive, and every failed try gets the same warning and the same strict check. A player who keeps landing slightly off can be stuck in the tutorial. Make the check gradually more forgiving after each missed swipe, up to a sensible limit, leaving the first try as strict as it is today.

CheckGestrue takes the last recorded point of the swipe and passes it only if it lies less than 80 from ballWillHitPos. When it returns false, Update shows the TXT_00016 prompt and sets alertWarn, and the next attempt meets exactly the same limit. Nothing remembers that the player has already missed, so someone who aims consistently a little wide gets the same refusal each time. For a tutorial step that is a poor place to be strict: the aim is to teach the swipe, not to test precision.

I want the limit to depend on how many swipes have missed. The first try keeps 80, each miss adds 40, and the total stops at 200. Simply raising the 80 would be smaller, but it would loosen the check for players who have not missed at all. Accepting any swipe after a few failures would also free the player, but then a swipe in the wrong direction would count as correct, which teaches the wrong thing. A capped increase keeps the target meaningful. The limit stays in screen pixels like ballWillHitPos; scaling it by resolution is a separate question, and I leave it alone.

Take a target at (960,540) and a swipe ending at (1040,540). The distance is exactly 80, and because the comparison is strict it fails now, however often it is repeated. With the new rule it still fails on the first try, but after one miss the limit is 120 and the same swipe passes. A swipe ending at (1160,540) is 200 away; it keeps failing even at the cap, since the comparison remains strict.

The count has to go up in the failure branch, after the check has run, so a swipe is judged by the limit that was in force when it was made. One case needs care: a touch can end with nothing recorded, for instance when the finger was already down before the guide began listening. CheckGestrue returns false for an empty list, and the warning should still appear, but such a touch says nothing about aim, so I do not count it as a miss. The counter is a plain instance field with no reset, so it lasts as long as the component does. VC_KeepGuideRound3 derives from this class and calls the base Intial, so it should get the same leniency unless it replaces the input handling, which I still have to check.

The example in the CheckGestrue comment says that a swipe 80 away fails, which becomes true only of the first try, so it has to say so. A test should pin down that 80 away fails with no misses and passes after one, that the limit is 200 after three misses and no larger after four, and that an empty swipe fails without widening the limit.

@@ -52,6 +52,14 @@
     bool alertWarn = false;
     bool haveOver = false;
     float trailRenderScaleFactor = 0.09f;
+    /// <summary>
+    /// How far, in screen pixels, a swipe may end from ballWillHitPos. The base value applies until
+    /// a swipe misses, each miss adds the step, and the max value is the limit.
+    /// </summary>
+    const float baseSwipeTolerance = 80f;
+    const float swipeToleranceStep = 40f;
+    const float maxSwipeTolerance = 200f;
+    int missedSwipes = 0;
 
     public override void Intial(params object[] paras)
     {
@@ -247,6 +255,12 @@
                     // The swipe is judged only by its last sampled point; see CheckGestrue.
                     if (!CheckGestrue(gestrue))
                     {
+                        // A touch that was already down before input was handled has no samples, so
+                        // it is not counted as a miss.
+                        if (gestrue.Count > 0)
+                        {
+                            missedSwipes++;
+                        }
                         PromptBox.Show("", Singleton<TextManager>.Instance["TXT_00016"], OnErrorHintOver);
                         alertWarn = true;
                         userOperate = false;
@@ -303,9 +317,9 @@
     }
 
     /// <summary>
-    /// For example, with the target at (960,540) a swipe ending at (1000,560) is about 44.7 away
-    /// and passes, while one ending at (1040,540) is exactly 80 away and fails. An empty list
-    /// fails.
+    /// For example, with the target at (960,540) a first swipe ending at (1000,560) is about 44.7
+    /// away and passes, while one ending at (1040,540) is exactly 80 away and fails. After one miss
+    /// the tolerance is 120, so the same (1040,540) passes. An empty list always fails.
     /// </summary>
     bool CheckGestrue(List<Vector2> vector2s)
     {
@@ -313,8 +327,13 @@
         {
             return false;
         }
+        float tolerance = baseSwipeTolerance + missedSwipes * swipeToleranceStep;
+        if (tolerance > maxSwipeTolerance)
+        {
+            tolerance = maxSwipeTolerance;
+        }
         Vector2 vector2End = vector2s.Last();
-        if (Vector2.Distance(ballWillHitPos, vector2End) < 80)
+        if (Vector2.Distance(ballWillHitPos, vector2End) < tolerance)
         {
             return true;
         }
